The metrics and criteria queries in MetricsAnalyser each describe their columns three times: in the SELECT text, in the column name array and in the type array. The three have to agree position by position, and nothing checks that they do. If they drift apart, a value can turn up under the wrong column name without any error, and the wrong metrics may be picked for a task or an export. Each query's columns should be described once, so that adding, moving or retyping a column is a single change. Columns, row order and returned ids must stay as they are.

Both loaders in this class end in the same call: ExecuteSelectSql receives a SQL string, an array of column names and an array of types. The existing comments say that names and types must match the select list position by position. So the meaning of a value depends on three separate lists agreeing, and the only thing keeping them in agreement is the care of whoever touches them next.

The metrics query is the harder of the two to follow. Its format string takes twelve arguments, and placeholder {8} is the user id, which belongs to the WHERE clause. The select list therefore jumps from {7} to {9} and {10}. To check the name array against the SQL I have to translate numbers into arguments, remember to skip one, and then count along the type array as well. The current text is consistent, but inserting a column in the middle would mean renumbering placeholders and extending two arrays in step.

The criteria query has no numbered columns, but it has fifteen names typed out in the SQL and the same fifteen repeated in the array, followed by fifteen typeof entries. The type array has runs of identical entries, so a misplaced one is easy to miss by eye.

A concrete slip shows why this matters. Suppose someone exchanges MetricName and CommentColumn in the metrics name array only. Both are strings, so the type array still fits. For a row whose MetricName is "Spread" and whose cComment is "daily", the connector, working by position as the comments say, would label "Spread" as cComment and "daily" as MetricName. A lookup through row[MetricName] would then get "daily", with no cast failure to reveal it. With one description per query, the same exchange moves the column in the SELECT text, the names and the types together, and row[MetricName] still gives "Spread".

The need, then, is one ordered description per query from which all three lists are derived. I use a small private class, SelectColumn, holding a name and a type, and two static arrays of it: MetricColumns and CriteriaColumns. The pairing of a name with its type becomes something the code states on one line, not something implied by two indexes being equal.

A lighter choice would be to keep the arrays and check that their lengths match before querying. That catches a forgotten entry but not an exchange like the one above, and it leaves the SQL string outside the check altogether. Building only the select list from the name array would be a half step: it would fix the names but leave the types as a parallel list, which is exactly the part that is hard to count.

The derived lists are built in one place, LoadRows, which takes a table name, the column descriptions and the rest of the statement. It extracts names and types with Array.ConvertAll, joins the names with a comma and a space, and calls the connector the same way as today. Both extractions walk the same array in order, so the positions agree by construction. ConvertAll returns fresh arrays on every call, just as the present code allocates them on every call, so nothing the connector might do to them can leak into the next query.

I keep the WHERE and ORDER BY text in the individual loaders, because that is where the two queries really differ. The tail is passed to string.Format as an argument and not as part of the format string, so it is inserted as it stands. I do not want a general query builder here; two queries in one class do not justify it.

The metrics statement should come out character for character as before. For user id 7 with officialPriority true, the present lines give a select list from Metrics_ID to UserID, then FROM FRC_METRICS WHERE AuthorID = 7 or is_official>0 ORDER BY is_official DESC. The new lines give the same text, because MetricColumns follows the old argument order with RESULTTYPE and UserID last. With officialPriority false, the direction stays an empty string after the trailing space, again as now.

For criterion id 42 the present text starts with SELECT, two spaces and AUTHORID, and ends with WHERE Criteria_ID = 42. The new text has a single space after SELECT and is otherwise equal. That difference means nothing to the database. CriteriaColumns must keep the old order and the old types, including int for COMPARINGFIELDS and string for Priority, since the loop casts row values directly and a changed type would turn into an InvalidCastException.

It is tempting to trim the criteria columns while I am there, because the entries added for a criterion use only its name, formula, filter, mask, message, priority and report parameters. I leave the full set alone. Dropping columns is a different decision, and how the connector treats unexpected values in the others would have to be checked first. The point here is that such a decision later becomes the removal of one line.

The names of the criteria fields also appear as string literals in the loop that fills the builder: CritName four times, and Message, Priority and ReportParams once each. Since the select list is now produced from the column descriptions, I want the lookups to use the same constants as the descriptions, as the metrics fields already do. The suffixes MSGMSG, PRIORPRIOR and REPREP, the need and table values of 1 and the replacement of an empty ReportParams are left untouched. The comments that speak of parallel arrays become false and have to be reworded.

For callers nothing should be noticeable. The export form passes criterion ids with false, and the task dialog passes its criteria together with its own official priority flag; both go through GetUsedMetrics, which keeps its signatures. An id with no criteria row still fails at Rows[0], since LoadRows returns whatever table the connector returns.

If the connector can be replaced in a test, which still has to be checked, the useful assertions are on what it receives. The names joined with a comma and a space should equal the select list, the name and type arrays should have equal length, ten for metrics and fifteen for criteria, and MetricName should be paired with string and RESULTTYPE with int. A second case should cover both values of officialPriority and pin down the ORDER BY ending, because the order of returned ids rests on it. Against a real database, comparing the ids returned for a few criteria before and after is probably the simplest confirmation.

@@ -3,9 +3,9 @@
  * user's metrics and the official ones and adds each to a MetricsParamBuilder with need 0. It then
  * adds four entries with need 1 for each criterion and passes the builder and its flag array to
  * BaseMetricsDictionary.InnerCheckMetrics. It returns the ids of metric rows whose flag comes back
- * nonzero, in the row order of the metrics query. Both loaders read through the ZalsazoDbConnector
- * instance and rely on column name and type arrays that match the select list position by
- * position.
+ * nonzero, in the row order of the metrics query. Both loaders read through LoadRows, which
+ * derives the select list, the column names and the column types from one description per query
+ * and passes them to the ZalsazoDbConnector instance.
  */
 using System.Collections;
 using System;
@@ -23,8 +23,8 @@
     internal sealed class MetricsAnalyser
     {
         /// <summary>
-        /// Column names shared by the SQL text, the column name arrays and the row lookups, so
-        /// renaming one means changing the matching query column as well.
+        /// Column names shared by the column descriptions and the row lookups. The select lists are
+        /// built from them, so each value must be spelled as the database column is.
         /// </summary>
         private const string IdColumn = "Metrics_ID";
         private const string TableId = "TableID";
@@ -37,6 +37,50 @@
         private const string FormatColumn = "Format";
         private const string UserColumn = "UserID";
         private const string NeedColumn = "Need";
+        private const string CriteriaIdColumn = "Criteria_ID";
+        private const string CritNameColumn = "CritName";
+        private const string PriorityColumn = "Priority";
+        private const string MessageColumn = "Message";
+        private const string ReportParamsColumn = "ReportParams";
+
+        /// <summary>
+        /// Columns read from FRC_METRICS, in select list order.
+        /// </summary>
+        private static readonly SelectColumn[] MetricColumns = new[]
+        {
+            new SelectColumn(IdColumn, typeof(int)),
+            new SelectColumn(TableId, typeof(int)),
+            new SelectColumn(MetricName, typeof(string)),
+            new SelectColumn(CommentColumn, typeof(string)),
+            new SelectColumn(MaskColumn, typeof(int)),
+            new SelectColumn(FilterColumn, typeof(string)),
+            new SelectColumn(FormulaColumn, typeof(string)),
+            new SelectColumn(FormatColumn, typeof(string)),
+            new SelectColumn(ResultType, typeof(int)),
+            new SelectColumn(UserColumn, typeof(int))
+        };
+
+        /// <summary>
+        /// Columns read from FRC_CRITERIA, in select list order.
+        /// </summary>
+        private static readonly SelectColumn[] CriteriaColumns = new[]
+        {
+            new SelectColumn("AUTHORID", typeof(int)),
+            new SelectColumn(CriteriaIdColumn, typeof(int)),
+            new SelectColumn(UserColumn, typeof(int)),
+            new SelectColumn(CritNameColumn, typeof(string)),
+            new SelectColumn(FilterColumn, typeof(string)),
+            new SelectColumn(FormulaColumn, typeof(string)),
+            new SelectColumn(MaskColumn, typeof(int)),
+            new SelectColumn(PriorityColumn, typeof(string)),
+            new SelectColumn(MessageColumn, typeof(string)),
+            new SelectColumn("Category", typeof(string)),
+            new SelectColumn("COMPARINGFIELDS", typeof(int)),
+            new SelectColumn(ReportParamsColumn, typeof(string)),
+            new SelectColumn("RepNotify", typeof(string)),
+            new SelectColumn("RepRequest", typeof(string)),
+            new SelectColumn("RepReport", typeof(string))
+        };
 
         private static IEnumerable<int> ObjectToInt(IEnumerable list)
         {
@@ -87,20 +131,20 @@
                 DataTable critTable = LoadCriteriaData(id);
                 // Rows[0] throws if the id has no criteria row.
                 DataRow row = critTable.Rows[0];
-                string s = (string)row["ReportParams"];
+                string s = (string)row[ReportParamsColumn];
                 // An empty ReportParams value is replaced by two double quote characters before it
                 // is added.
                 if (@"" == s) s = @"""""";
                 // Each criterion adds four entries with table 1 and need 1: its formula as a
                 // signal, then its message, priority and report params under the name plus a
                 // suffix, the last three with an empty filter.
-                paramBuilder.Add((string)row["CritName"], (int)MetrType.Signal, (string)row[FormulaColumn], (string)row[FilterColumn],
+                paramBuilder.Add((string)row[CritNameColumn], (int)MetrType.Signal, (string)row[FormulaColumn], (string)row[FilterColumn],
                     (int)row[MaskColumn], 1, 1);
-                paramBuilder.Add((string)row["CritName"] + "MSGMSG", (int)MetrType.String, (string)row["Message"], "", (int)row[MaskColumn],
+                paramBuilder.Add((string)row[CritNameColumn] + "MSGMSG", (int)MetrType.String, (string)row[MessageColumn], "", (int)row[MaskColumn],
                     1, 1);
-                paramBuilder.Add((string)row["CritName"] + "PRIORPRIOR", (int)MetrType.Number, (string)row["Priority"], "",
+                paramBuilder.Add((string)row[CritNameColumn] + "PRIORPRIOR", (int)MetrType.Number, (string)row[PriorityColumn], "",
                     (int)row[MaskColumn], 1, 1);
-                paramBuilder.Add((string)row["CritName"] + "REPREP", (int)MetrType.String, s, "", (int)row[MaskColumn], 1, 1);
+                paramBuilder.Add((string)row[CritNameColumn] + "REPREP", (int)MetrType.String, s, "", (int)row[MaskColumn], 1, 1);
             }
             bool state = false;
             int[] result = paramBuilder.Need; // - список, где все нули и только необходимые критерии имеют 1
@@ -132,30 +176,40 @@
             // With officialPriority set, official metrics sort first. This row order fixes both
             // the index order in metricIds and the order of the returned ids.
             string priority = officialPriority ? "DESC" : "";
-            // Placeholder {8} inserts the user id and the select list skips it, so the columns
-            // come out in columnNames order; with officialPriority off the ORDER BY has no
-            // direction and sorts ascending.
-            string sql = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {9}, {10} FROM FRC_METRICS WHERE AuthorID = {8} or is_official>0 ORDER BY is_official {11}",
-                IdColumn, TableId, MetricName, CommentColumn, MaskColumn, FilterColumn, FormulaColumn, FormatColumn, GlobalSettings.UserId, ResultType, UserColumn, priority);
-            // Names and types must match the select list position by position.
-            string[] columnNames = new[] {IdColumn, TableId, MetricName, CommentColumn, MaskColumn, FilterColumn, FormulaColumn, FormatColumn, ResultType, UserColumn};
-            Type[] types = new[] { typeof(int), typeof(int), typeof(string), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int) };
+            // With officialPriority off the ORDER BY has no direction and sorts ascending.
+            string clauses = string.Format("WHERE AuthorID = {0} or is_official>0 ORDER BY is_official {1}",
+                GlobalSettings.UserId, priority);
+            return LoadRows("FRC_METRICS", MetricColumns, clauses);
+        }
+
+        private static DataTable LoadCriteriaData(int id)
+        {
+            return LoadRows("FRC_CRITERIA", CriteriaColumns, string.Format("WHERE {0} = {1}", CriteriaIdColumn, id));
+        }
+
+        private static DataTable LoadRows(string tableName, SelectColumn[] columns, string clauses)
+        {
+            // The connector matches names and types to the select list by position; all three come
+            // from the same array, so they cannot get out of step.
+            string[] columnNames = Array.ConvertAll(columns, column => column.Name);
+            Type[] types = Array.ConvertAll(columns, column => column.DataType);
+            string sql = string.Format("SELECT {0} FROM {1} {2}", string.Join(", ", columnNames), tableName, clauses);
             return ZalsazoDbConnector.GetInstance().ExecuteSelectSql(sql, columnNames, types).Table;
-
-        }
-
-        private static DataTable LoadCriteriaData(int id)
-        {
-            // The criterion id is formatted into the WHERE clause; the columnNames and types
-            // arrays below follow this select list's order.
-            string sql = string.Format("SELECT  AUTHORID, Criteria_ID, UserID, CritName, " +
-                                       "Filter, Formula, EvType, Priority, Message, " +
-                                       "Category, COMPARINGFIELDS, ReportParams, RepNotify, " +
-                                       "RepRequest, RepReport " +
-                                       "FROM FRC_CRITERIA WHERE Criteria_ID = {0}", id);
-            string[] columnNames = new[] { "AUTHORID", "Criteria_ID", UserColumn, "CritName", FilterColumn, FormulaColumn, MaskColumn, "Priority", "Message", "Category", "COMPARINGFIELDS", "ReportParams", "RepNotify", "RepRequest", "RepReport" };
-            Type[] types = new[] { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string) };
-            return ZalsazoDbConnector.GetInstance().ExecuteSelectSql(sql, columnNames, types).Table;
+        }
+
+        /// <summary>
+        /// One column of a select list: its name and the type its values are read as.
+        /// </summary>
+        private sealed class SelectColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+
+            public SelectColumn(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
         }
     }
 }
